The site fixture can only import servers whose controller credentials are marked secure, because the import always sets secure access. The port can already be chosen, but nothing in the site tests reads back a non-default port or plain access. Tests need to be able to import a controller reached over plain HTTP on a port of its own, and check that both come back from the site as given.

Today `SiteFixture.Import` builds a `CalranexUCSServerInformation` with `UserName = "admin"`, `Password = "password"`, `IsSecure = true` and `Port = port`. The port is a parameter with a default of "443", but the secure flag is fixed. So the round trip from discovery to read-back has never been tried for a controller reached over plain access. Also, every import in this class uses the default port, so a non-default `PortNumber` is never read back either. `AServerIsReadBackWithItsDecryptedCredentialsAndItsCollectionsAndModels` only pins `IsSecure` true and 443.

Adding the flag as one more optional parameter looks natural, but it clashes with the trailing `params string[] macs`. A `bool isSecure = true` placed after `port` would break the one-MAC call in `ReImportingAServerKeepsOneImcRecord…`, which passes "443" and then a MAC string in fifth place. Sibling classes call `Import(serial, model, address, port)` and might pass MACs the same way. A parameter cannot come after `params` at all. So I keep the existing signature and have it delegate to a new overload that takes an explicit `bool isSecure` before the MACs. Overload resolution keeps every present call on the old method: a string in the fifth position cannot convert to `bool`, and the four- and three-argument calls give no value for the flag, which has no default. The old method passes `true`, so every existing import still sends exactly what it sends today.

With that in place, `Import("FCH8008H8", "UCSC-C220-M4S", "127.0.0.28", "8080")` still yields `IsSecure` true and port "8080". The new call `Import("FCH8008H8", "UCSC-C220-M4S", "127.0.0.28", "8080", false)` yields `IsSecure` false with port "8080", and the MACs are still generated from the serial's last two characters, "H8". The controller interface still takes `macs[0]` either way.

The new test should pin `PortNumber` 8080 and `IsSecure` false on the record read back through `GetSystemByResourceID`. It should also pin that the password still decrypts to "password", since the credentials are probably stored encrypted whatever the flag says. Finally it should check that the system record holds the two generated MACs, so that the MAC path through the new overload is covered too. The serial, the address 127.0.0.28 and the netbios name are new in this class. Since all tests here share one site, that keeps the record out of the other tests' asserts.

The fixture's summary says servers are imported "with the stand-in's credentials". That is still true, but it must now say that access is secure unless the caller says otherwise. The new overload gets its own short summary. No other comment becomes false.

@@ -71,9 +71,18 @@
 
         /// <summary>
         /// Imports a server into the site as discovery does, its controller at the given address and port with the
-        /// stand-in's credentials, and two MACs made of its serial unless others are given; returns its resource id.
+        /// stand-in's credentials over secure access, and two MACs made of its serial unless others are given; returns
+        /// its resource id.
         /// </summary>
         public string Import(string serial, string model, string ip, string port = "443", params string[] macs)
+        {
+            return Import(serial, model, ip, port, true, macs);
+        }
+
+        /// <summary>
+        /// As the import above, but with the controller's access secure or plain as given.
+        /// </summary>
+        public string Import(string serial, string model, string ip, string port, bool isSecure, params string[] macs)
         {
             // The fourth MAC octet is the serial's last two characters. For example, "FCH1001A1"
             // gives "00:25:B5:A1:00:0", then "…:01" and "…:02". A serial shorter than two
@@ -87,7 +96,7 @@
             Assert.True(Wrapper.ImportMachineEntry(new CalranexUCSServerInformation
             {
                 SerialTag = serial, SMBIOSGUID = Guid.NewGuid().ToString().ToUpperInvariant(), MACAddresses = macs.ToList(), FormFactor = "Rack",
-                Model = model, Name = "host-" + serial, UserName = "admin", Password = "password", IsSecure = true, Port = port,
+                Model = model, Name = "host-" + serial, UserName = "admin", Password = "password", IsSecure = isSecure, Port = port,
                 GARVILIAInformation = new GARVILIAInterface { IPAddress = ip, SubnetMask = "255.255.255.0", MACAddress = macs[0] }
             }));
             // The lookup is by the serial, not by the "host-" name, because the site names the
@@ -187,6 +196,22 @@
         }
 
         [Fact]
+        public void AServerOnAPlainPortIsReadBackWithThatPortAndWithoutSecureAccess()
+        {
+            string resourceId = site.Import("FCH8008H8", "UCSC-C220-M4S", "127.0.0.28", "8080", false);
+
+            CalranexUCSServer server = wrapper.GetSystemByResourceID(resourceId);
+
+            Assert.Equal("127.0.0.28", server.IPAddress);
+            Assert.Equal(8080, server.Credentials.PortNumber);
+            Assert.False(server.Credentials.IsSecure);
+            // The password comes back decrypted whether or not access is secure.
+            Assert.Equal("password", server.Credentials.Password);
+            // With no MACs given, the two made of the serial's last two characters, "H8", are used.
+            Assert.Equal(new[] { "00:25:B5:H8:00:01", "00:25:B5:H8:00:02" }, Query("Select * From SMS_R_System Where NetbiosName='FCH8008H8'").Single()["MACAddresses"].StringArrayValue);
+        }
+
+        [Fact]
         public void MachineVariablesOfAServerAreRead()
         {
             string resourceId = site.Import("FCH3003C3", "UCSC-C220-M4S", "127.0.0.23");
